The dark message windows leave no trace of what happened. When a dialog appears there is no record of its title, its kind or the window it attached to. When the bar's drag fails, the exception is thrown away with no note. Nothing records how a confirmation was answered, so a declined question and one dismissed with ✕ or Escape look the same afterwards. For a tool that asks before reinstalling, diagnostic output should show each dialog opening, its owner, how it was closed and what it returned. What callers receive must stay exactly as it is.

Today `Show` builds the window, blocks in `ShowDialog`, and hands back either `result == true` for two-button dialogs or null for single-button ones. Everything between opening and closing is silent. The only exception handling in the method is the bare `catch { }` around `dlg.DragMove()` on the title bar, which swallows whatever is thrown and leaves no sign. `ResolveOwner` also quietly picks among the given owner, the application's main window or nothing at all. A dialog can end up centred on the screen with no owner, and nothing says why.

The gap matters most for `Confirm`. Its bool hides four different user actions. The secondary button sets `DialogResult = false`. Escape sets it to false too. The ✕ button only calls `dlg.Close()`. Any other close, such as Alt+F4 on the borderless window, leaves it unset. All of them collapse into `false`. When someone later asks why a step was cancelled, the program cannot tell whether the user deliberately chose no or just closed the window. `Info` is called from application start-up with a null owner, and probably before the main window is visible. For that call, knowing that the dialog fell back to being unowned is exactly the kind of detail that explains an oddly placed window.

I will write through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. It goes to whatever listeners the host configures, and by default it reaches the debugger output. It is compiled in whenever TRACE is defined, which SDK-style projects probably do for both Debug and Release. `Debug.WriteLine` would vanish from release builds, and those are the builds where this diagnosis is wanted. A file log would bring in paths and a storage format this class has no business owning. Every message starts with a `[DarkDialog]` prefix so the lines are easy to filter.

The first place is the start of `Show`. I move the `ResolveOwner(owner)` call out of the object initialiser into a local, `resolvedOwner`, and set `Owner` from it. That lets the opening trace name the owner's type, or "none". Next to it the trace records the title, the glyph, the button count and the message length. I log the length rather than the full text, because messages can run long and the scroll cap of 420 exists for that reason. The title and glyph are enough to identify which dialog it was.

To know how the dialog ended I keep one local string, `closedBy`. It starts as "system" and each closing path overwrites it just before it closes. The ✕ click sets "close-button". The secondary and primary clicks set "secondary-button" and "primary-button". The Escape and Return branches of `KeyDown` set "escape" and "return". Any close that reaches no handler, such as Alt+F4, keeps "system". The lambdas capture the local, and they all run on the UI thread while `ShowDialog` blocks, so reading it after `ShowDialog` returns is safe without any synchronisation. I considered hooking `Closing` or `Closed` instead. Those events fire after the fact and cannot tell the ✕ apart from Escape, so the assignment has to sit in the handlers themselves.

After `ShowDialog`, the value that `Show` returns is computed once into `outcome`. The same value is traced and then returned. The expression stays `secondaryText != null ? result == true : (bool?)null`, so callers get exactly what they get today. The trace prints "none" for the single-button case instead of an empty string. The example comment that follows still holds, and it now sits before `return outcome;` rather than before the inline expression.

For the drag handler I replace the bare catch with `catch (Exception ex)` and trace the exception's type name and message. It is still caught, so nothing reaches the dispatcher, which is the point of the existing comment. I update that comment to say the exception is traced rather than silently swallowed. This needs `using System;` for `Exception`, alongside `using System.Diagnostics;` for `Trace`. Neither import brings a type name that clashes with the WPF namespaces already used. The one behavioural nuance is that C# wraps non-CLS throwables in `RuntimeWrappedException`, so `catch (Exception)` still catches everything the bare catch did.

`ResolveOwner` keeps its decision order, and its two fallback exits now trace. When the main window is used, the message says whether the given owner was missing or just not visible. When nothing visible is found, it says the dialog will show unowned. The direct-owner path stays silent because it is the normal case, and the opening trace in `Show` already names the owner type. The method still returns the same window or null in every case, so `Owner` receives the same value as before.

Take `Confirm(this, "…", "小白装机")` dismissed with Escape. Today it returns false and nothing else is known. With the change it still returns false, and two lines appear. The first is an opening line with glyph=?, buttons=2 and owner=MainWindow. The second reads "closed '小白装机' by escape, result=False". Now take the start-up `Info(null, …)` before any window is visible. Today it shows unowned and returns nothing. With the change it still returns nothing to its void caller. The trace then shows "owner not given and no visible main window, showing unowned", followed by an opening line with owner=none and a closing line with "result=none".

Some edge cases need thought. A title of null is possible in theory because `Show` accepts the caller's string. String interpolation renders null as empty, so the traces cannot throw. `text ?? ""` is reused for the length, which mirrors how the message block already handles a null message. There is one subtle sequence: setting `DialogResult` on a modal window already closes it, and the following `dlg.Close()` is harmless. Since `closedBy` is assigned before either call, the recorded path is correct regardless.

Nothing outside the class needs to change. The palette brushes and `MakeButton` are untouched, and so are the public signatures of `Info` and `Confirm`, so the main window, splash window and start-up code compile and behave as they do now. Trace output is cheap when no listener is attached beyond the default, and dialogs are opened rarely, so there is no performance concern.

A test would attach a custom `TraceListener` and drive the dialog on an STA thread. It would close the window by raising each button's click and each key in turn. It would assert that the closing line names the expected path, such as secondary-button, escape or close-button, and that the returned value is unchanged: false for all three in `Confirm`, null for `Info`. A separate case would call `Info` with a hidden owner and no application main window, and check that the unowned fallback line is written.

@@ -6,6 +6,8 @@
  * internal, so other windows can reuse the same palette and button look. ResolveOwner picks the
  * window the dialog centres on and stays above.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,11 +61,19 @@
         /// <summary>无次按钮时返回 null；否则 true=主按钮 / false=取消或关闭。</summary>
         private static bool? Show(Window owner, string text, string title, Brush accent, string glyph, string primaryText, string? secondaryText)
         {
+            // The opening trace names the dialog, its kind and the owner it attached to; the message
+            // itself is reduced to its length because bodies can be long.
+            var resolvedOwner = ResolveOwner(owner);
+            Trace.WriteLine($"[DarkDialog] show '{title}' glyph={glyph} buttons={(secondaryText != null ? 2 : 1)} owner={(resolvedOwner != null ? resolvedOwner.GetType().Name : "none")} textLength={(text ?? "").Length}");
+            // closedBy records which control ended the dialog; it stays "system" when the window is
+            // closed some other way, for example Alt+F4.
+            var closedBy = "system";
+
             // SizeToContent.Height keeps the 660 width fixed while the height follows the content,
             // which the 420 cap on the body scroll keeps bounded.
             var dlg = new Window
             {
-                Owner = ResolveOwner(owner),
+                Owner = resolvedOwner,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 WindowStyle = WindowStyle.None,
                 ResizeMode = ResizeMode.NoResize,
@@ -121,7 +131,7 @@
             };
             // The ✕ only closes and leaves DialogResult unset, so ShowDialog returns false and
             // Confirm reports no.
-            closeBtn.Click += (_, __) => dlg.Close();
+            closeBtn.Click += (_, __) => { closedBy = "close-button"; dlg.Close(); };
 
             Grid.SetColumn(barTitle, 1);
             Grid.SetColumn(closeBtn, 2);
@@ -129,9 +139,16 @@
             bar.Children.Add(barTitle);
             bar.Children.Add(closeBtn);
             // Lets the borderless window be moved by its bar. DragMove throws when the left button
-            // is no longer pressed, so any exception here is swallowed rather than reaching the
-            // dispatcher.
-            bar.MouseLeftButtonDown += (_, __) => { try { dlg.DragMove(); } catch { } };
+            // is no longer pressed, so any exception here is caught and only traced rather than
+            // reaching the dispatcher.
+            bar.MouseLeftButtonDown += (_, __) =>
+            {
+                try { dlg.DragMove(); }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"[DarkDialog] DragMove ignored on '{title}': {ex.GetType().Name}: {ex.Message}");
+                }
+            };
 
             stack.Children.Add(bar);
 
@@ -191,12 +208,13 @@
             {
                 secondary = MakeButton(secondaryText, false);
                 secondary.Margin = new Thickness(0, 0, 12, 0);
-                secondary.Click += (_, __) => { dlg.DialogResult = false; dlg.Close(); };
+                secondary.Click += (_, __) => { closedBy = "secondary-button"; dlg.DialogResult = false; dlg.Close(); };
                 buttons.Children.Add(secondary);
             }
             var primary = MakeButton(primaryText, true);
             primary.Click += (_, __) =>
             {
+                closedBy = "primary-button";
                 // Only two-button dialogs record a result; for Info, Show returns null whatever
                 // happens here.
                 if (secondaryText != null) dlg.DialogResult = true;
@@ -214,12 +232,14 @@
             {
                 if (e.Key == Key.Escape)
                 {
+                    closedBy = "escape";
                     if (secondaryText != null) dlg.DialogResult = false;
                     dlg.Close();
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Return)
                 {
+                    closedBy = "return";
                     if (secondaryText != null) dlg.DialogResult = true;
                     dlg.Close();
                     e.Handled = true;
@@ -232,9 +252,13 @@
             // Blocks until the window closes. ShowDialog gives false when DialogResult was never
             // set.
             var result = dlg.ShowDialog();
+            bool? outcome = secondaryText != null ? result == true : (bool?)null;
+            // The closing trace keeps apart the paths that collapse into the same return value,
+            // such as a deliberate "no", Escape and the ✕ button.
+            Trace.WriteLine($"[DarkDialog] closed '{title}' by {closedBy}, result={(outcome.HasValue ? outcome.Value.ToString() : "none")}");
             // Example: Confirm closed with Escape gives result false, so it returns false. Info
             // closed by its button also gives false, but it returns null.
-            return secondaryText != null ? result == true : (bool?)null;
+            return outcome;
         }
 
         // 主按钮 = 强调色底 + 深色字；次按钮 = 深蓝底 + 灰色字
@@ -271,7 +295,13 @@
             if (owner != null && owner.IsVisible) return owner;
             // 没有可见 owner 时回退到可见的主窗口
             var main = Application.Current?.MainWindow;
-            return main != null && main.IsVisible ? main : null;
+            if (main != null && main.IsVisible)
+            {
+                Trace.WriteLine($"[DarkDialog] owner {(owner == null ? "not given" : "not visible")}, falling back to main window");
+                return main;
+            }
+            Trace.WriteLine($"[DarkDialog] owner {(owner == null ? "not given" : "not visible")} and no visible main window, showing unowned");
+            return null;
         }
     }
 }
